When the example's scene setup or a typed command goes wrong, the messages give no help. A misspelled field name in `Build` ends in a bare `NullReferenceException`. A value of the wrong type, an odd number of arguments or a non-string name gives a reflection error that names neither the object nor the field. At the prompt, every refused line gets the same "cannot read" text, whether the word is unknown, a coordinate is not a number or a wait count is negative. Both kinds of failure should say exactly what was wrong, so the bad line or command can be fixed straight away.

The example program does two things where a mistake can easily happen. `Build` wires dozens of serialized fields by name through `Fill`, and `Main` reads commands from the console. Both report failures poorly today. Both sit in this file and exist only for this program's job of standing in for the engine, so the diagnostics belong here.

`Fill` takes name, value pairs. For each name it walks from `target.GetType()` up through `BaseType` until `GetField`, or the backing-field name `<Name>k__BackingField`, finds something. The comment above the loop admits what happens when the name is found nowhere: the walk ends with a null type and throws. That throw is a `NullReferenceException` from calling `GetField` on null, with no word about which field or which object was involved. A typo such as `"newElemnt"` in one of the `Card<...>` calls brings down `Build`, and through it every test that calls `Program.Build()`, with nothing to point at the offending line. A value of the wrong type fails inside `SetValue` with an `ArgumentException` that names the field's type but not the component or the game object it belongs to. An odd number of arguments fails with an index error on `fields[i + 1]`. A non-string in a name position fails with an `InvalidCastException` from the `(string)` cast.

I want each of these to throw with the object, the field and the value spelled out. The owner is described as the target's type name plus, for a `Component`, the name of the game object it sits on. Because `Add<T>` calls `AddComponent` before `Fill`, the component is already attached when `Fill` runs. A missing name becomes a `MissingFieldException` that lists the names the type does accept. Properties are listed under their own name instead of their backing field's, so the list matches what a caller should have written. An odd count and a non-string name become `ArgumentException`s that say so.

For type mismatches I considered checking `field.FieldType.IsInstanceOfType(value)` before setting the field. I rejected it. Reflection's `SetValue` accepts more than exact instances: it widens primitives and handles enums. Fields such as `multi` or `newDamage` may well be declared with a wider type than the `int` literals passed to them. A stricter pre-check could refuse calls that work today. Wrapping the `ArgumentException` that `SetValue` already throws keeps the set of accepted values exactly as it is and only adds context, with the original exception kept as the inner one. Null values are left to `SetValue` as well, for the same reason.

The walk up the type chain gets a `type != null` stop so it ends cleanly instead of dereferencing null. The binding flags move out of the loop so the name-listing helper can share the same idea of a field. The helper adds `DeclaredOnly`, which avoids listing a base type's fields twice, and the call site applies `Distinct` for names that repeat down a hierarchy. The helper strips the angle brackets from backing-field names by taking the text between `<` and `>`.

Take the typo example: `"newElemnt"` on the `CardSetNextCardElement` template. Today the loop reaches `object`, `BaseType` gives null, and `type.GetField` throws a `NullReferenceException`. Afterwards the exception reads `CardSetNextCardElement on CardSetNextCardElement has no field "newElemnt"; it has …`, followed by the accepted names, among which `newElement` appears. Whenever `Build` succeeds today, it still does exactly the same thing: the loop finds the same field, in the same order, and `SetValue` gets the same arguments.

The second weakness is at the prompt. `Run` returns false for anything its switch does not match, and `Main` then prints `cannot read "<line>": click X Y, move X Y, wait N or esc`. That one text covers an empty line, `Click 10 20` with a capital letter, `click 10` with a missing coordinate, `click 1.5 2`, `wait -2` and `esc now` alike. The `wait` arm in particular refuses negative counts silently. The comment says so, but the user never learns it.

`Run` itself stays as it is: same signature, same bool result and same frames run. The tests call it directly and compare its effects, and a changed return type or an added out parameter would ripple into them for no gain. Instead, a separate private method takes a line `Run` refused and explains why. `Main` puts that explanation between the quoted line and the existing list of commands, so the familiar prefix and suffix stay and only the middle is new. The cost is that the line is split twice, once in `Run` and once in the explainer, which is nothing for console input.

The explainer is a switch expression over the same split words, using list patterns like `Run`'s own. An empty array means an empty line. `click` or `move` with other than two values reports how many came. With two values, the one that fails `int.TryParse` is named as not a whole number. `wait` with a count that parses must be negative if `Run` refused it, so it says the count must be 0 or more. `wait` with an unparsable count, or with the wrong number of values, each gets its own message, and so does `esc` with anything after it. Any other first word is reported as not a command. The comparison stays case-sensitive, just as in `Run`. The first and last arms, `[]` and `[var word, ..]`, make the switch exhaustive. The explainer only makes sense for refused lines; an accepted line would get a meaningless answer, but `Main` only calls it after `Run` has returned false.

For input `wait -2`, `Run` parses `-2`, fails `frames >= 0`, falls to `default` and returns false, as before. The printed line changes from `cannot read "wait -2": click X Y, move X Y, wait N or esc` to `cannot read "wait -2": wait cannot run -2 frames, the count must be 0 or more; click X Y, move X Y, wait N or esc`. For `click 10 abc`, the new middle reads `"abc" is not a whole number of pixels`. A count too large for an `int` also shows up as "not a whole number", which is slightly loose but points at the right word.

A test should cover several things. The typo case should assert that `Fill`, driven through a deliberately broken setup, throws `MissingFieldException` whose message contains both the bad name and the correct one. A wrong-typed value should give an `ArgumentException` naming the owner and field, with the inner exception kept. Through `Main` with redirected console input, `wait -2`, `click 10`, `click 1.5 2`, an empty line and `jump` should each print their specific reason while still ending with the list of commands. Lines that `Run` accepts should behave and print exactly as before.

@@ -40,7 +40,8 @@
         // ends the loop.
         while (!Application.HasQuit && (line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Run(line) ? View() : $"cannot read \"{line}\": click X Y, move X Y, wait N or esc");
+            // A refused line is echoed with the reason it was refused, then the commands there are.
+            Console.WriteLine(Run(line) ? View() : $"cannot read \"{line}\": {Refusal(line)}; click X Y, move X Y, wait N or esc");
         }
     }
 
@@ -141,6 +142,21 @@
         return true;
     }
 
+    // Says why Run refused a command, in the same terms as its cases; only meaningful for a line
+    // Run returned false for.
+    private static string Refusal(string command) =>
+        command.Split(' ', StringSplitOptions.RemoveEmptyEntries) switch
+        {
+            [] => "the line is empty",
+            [var button and ("click" or "move"), .. var rest] when rest.Length != 2 => $"{button} takes X and Y, but got {rest.Length} values",
+            ["click" or "move", var x, var y] => $"\"{(int.TryParse(x, out _) ? y : x)}\" is not a whole number of pixels",
+            ["wait", var count] when int.TryParse(count, out int frames) => $"wait cannot run {frames} frames, the count must be 0 or more",
+            ["wait", var count] => $"\"{count}\" is not a whole number of frames",
+            ["wait", .. var rest] => $"wait takes one count, but got {rest.Length} values",
+            ["esc", .. var rest] => $"esc takes nothing after it, but got {rest.Length} values",
+            [var word, ..] => $"\"{word}\" is not a command",
+        };
+
     public static (int x, int y) ScreenPosition(GameObject gameObject)
     {
         var viewport = Camera.main.WorldToViewportPoint(gameObject.transform.position);
@@ -205,23 +221,59 @@
     private static T Add<T>(GameObject gameObject, params object[] fields) where T : Component, new() => Fill(gameObject.AddComponent<T>(), fields);
 
     // Fills serialized fields by name, as the engine's loading does: private ones of base classes and [field: SerializeField] properties too.
+    // A mistake in the pairs throws with the object, field and value it concerns, so the bad line in Build is easy to find.
     private static T Fill<T>(T target, params object[] fields)
     {
-        // Fields come in name, value pairs. GetField does not return a base type's private fields,
-        // hence the walk up. A name found nowhere ends the walk with a null type and throws; a
-        // value of the wrong type makes SetValue throw.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        string owner = target is Component component ? $"{target.GetType().Name} on {component.gameObject.name}" : target.GetType().Name;
+        // Fields come in name, value pairs.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException($"{owner}: fields come in name, value pairs, but {fields.Length} values were given");
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            string name = (string)fields[i];
+            if (fields[i] is not string name)
+            {
+                throw new ArgumentException($"{owner}: value {i} should be a field name, but is {fields[i]?.GetType().Name ?? "null"}");
+            }
+            // GetField does not return a base type's private fields, hence the walk up, which
+            // stops after object.
             FieldInfo field = null;
-            for (var type = target.GetType(); field == null; type = type.BaseType)
+            for (var type = target.GetType(); field == null && type != null; type = type.BaseType)
             {
                 // An auto-property keeps its value in the field named <Name>k__BackingField.
                 field = type.GetField(name, flags) ?? type.GetField($"<{name}>k__BackingField", flags);
             }
-            field.SetValue(target, fields[i + 1]);
+            if (field == null)
+            {
+                throw new MissingFieldException($"{owner} has no field \"{name}\"; it has {string.Join(", ", SerializedNames(target.GetType()).Distinct())}");
+            }
+            // SetValue decides what the field accepts, widening included; its refusal is only
+            // given a clearer message.
+            try
+            {
+                field.SetValue(target, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{owner}.{name} is a {field.FieldType.Name} and cannot take the {fields[i + 1]?.GetType().Name ?? "null"} {fields[i + 1]}", e);
+            }
         }
         return target;
     }
+
+    // The names Fill accepts on a type and its bases, properties under their own name rather than
+    // their backing field's.
+    private static IEnumerable<string> SerializedNames(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(flags))
+            {
+                yield return field.Name.StartsWith('<') ? field.Name[1..field.Name.IndexOf('>')] : field.Name;
+            }
+        }
+    }
 }
